CompletePDF and the public MergePDFFiles repeat the same rebuild sequence: open the temp document, merge the original file's pages, merge the other PDFs, close, and copy the temp file back over the original. The copies have already drifted in form. The original file's pages go through one PdfMerger, and the extra documents go through a second merger that the private overload builds on the same document. CompletePDF also checks for a null attachment list that the attachment helper checks again. Both public methods should share one rebuild path, with identical results, page order and exceptions.

Both public entry points rebuild a PDF the same way. CompletePDF opens a document on the temp path through GetNewPDF, builds a PdfMerger on it and passes the original filename to MergeOneFile. When mergeDocuments is not null, it calls the private MergePDFFiles overload, which builds a second PdfMerger and feeds each document to MergeOneFile. It then adds attachments and, when factureX is set, the XMP packet. Finally it calls Close and File.Copy with overwrite enabled. The public MergePDFFiles(string, string[]) does the same with a default GetNewPDF(tmpfile): its own merger for the original, the private overload for the documents, then Close and File.Copy.

So the merge-then-replace part lives in two places. Each copy is split into a first merge done inline and a second merge done in the helper. The private overload's summary says "One merger serves every file", but that holds only for the extra documents. The original file always goes through a separate merger created by the caller. The comment in CompletePDF has to explain this ("The helper builds its own PdfMerger on the same document, so these pages follow the ones added above"). That is a sign the split is awkward rather than intended.

The fix I want is to move the whole page-gathering step into one private helper. I will call it MergeInto(pdfDocument, filename, documents). It builds a single PdfMerger, merges filename through MergeOneFile, and then merges each entry of documents when the list is not null. It replaces the private MergePDFFiles(PdfDocument, string[]?) overload, which is private and used only by the two public methods. No caller outside the class can depend on it. The public MergePDFFiles(string, string[]) keeps its name and signature, because PolyReport calls it that way and so do the tests.

The tail of both methods, Close followed by File.Copy(tmpfile, filename, true), becomes a second small helper, ReplaceWithTemp(pdfDocument, filename). I keep it separate from MergeInto on purpose. CompletePDF has to add attachments and possibly XMP metadata after all pages are merged and before the document is closed. If one helper did everything, it would need a callback or a list of optional steps. That is heavier than two plain calls. With two helpers, CompletePDF reads as a straight sequence: open, merge, attach, optional XMP, replace. The public MergePDFFiles becomes open, merge, replace.

I also considered having the public MergePDFFiles call CompletePDF with pdfa false and null attachments. That would change its contract. CompletePDF swallows every exception and returns false, while MergePDFFiles lets exceptions reach the caller. A test asserts that a damaged input makes MergePDFFiles throw, and another asserts that CompletePDF returns false for the same input. CompletePDF also passes its own title, author and the rest, whereas MergePDFFiles uses GetNewPDF's defaults. Sharing the steps rather than the entry point keeps both behaviours exactly as they are.

The attachment call gets simpler for the same reason. CompletePDF wraps AddFileAttachInPDF in `if (attachFiles != null)`, but the helper takes string[]? and starts with its own `if (attachFiles != null)`. The outer check adds nothing, so CompletePDF can call the helper directly. A null list still adds no attachment and does not touch the catalog's AF entry.

The order of operations inside CompletePDF must not move. Today pages come first, then attachments, then the XMP packet, then Close, then the copy. After the change MergeInto runs first, AddFileAttachInPDF second, and the untouched factureX block third. ReplaceWithTemp runs last. An exception anywhere before ReplaceWithTemp still goes to the catch and returns false, and filename is left alone. That covers a broken merge input, an unreadable attachment or an XMP parse error. The `using var pdfDocument` declaration stays in place, so the document is still disposed on those paths. Its comment needs new wording: it currently says "Close is called explicitly below", and the explicit Close now lives in ReplaceWithTemp.

Take a main file of one page and a documents array of b.pdf with two pages, a path that does not exist, and c.pdf with one page. Today the public MergePDFFiles merges main.pdf through the caller's merger, then b.pdf and c.pdf through the overload's merger, and skips the missing path. The temp file gets four pages in the order main, b, b, c and is copied over main.pdf. With the change MergeInto builds one merger and feeds it main.pdf, b.pdf, the missing path (skipped by File.Exists in MergeOneFile) and c.pdf, in that order. The result is the same four pages in the same order.

Now take CompletePDF with a filename inside a folder that does not exist. Today GetNewPDF opens the temp path and MergeOneFile skips the missing file. Close then throws because the rebuilt document has no pages, so File.Copy never runs and the catch returns false. With the change the same steps happen inside MergeInto and ReplaceWithTemp. Close still throws at the same point and the method still returns false. A damaged input is the same in both versions: PdfReader throws inside MergeOneFile, which MergeInto now calls. The exception escapes the public MergePDFFiles and is turned into false by CompletePDF.

One difference remains: the original file and the extra documents now share one PdfMerger instead of two on the same document. Each merger only appends the requested page range to the end of its destination, and both were built with the same default constructor. Page order and content are probably identical. Merging everything through one merger is also how the private helper's own summary already described the merge. If outline or structure-tree merging ever behaved differently across several mergers, one merger per rebuild is the safer state.

MergeInto keeps the null tolerance of the old overload for documents. The public MergePDFFiles declares a non-nullable array, but CompletePDF passes a nullable one. With a null list, MergeInto still merges filename, which matches the old flow, where the original was merged before the null check. The new summary says this plainly: filename first, then each document in order, missing paths skipped.

Nothing else in the file depends on the removed overload. ConvertPdfPageToImage, GetNewPDF, MergeOneFile and AddFileAttachInPDF keep their signatures and bodies. The factureX block stays character for character. Its comment about a parse error reaching the outer catch remains true, because that block still sits inside CompletePDF's try. The comment at the top of CompletePDF about the order of pages, attachments and metadata stays accurate too.

Tests should pin down that the page order after the public MergePDFFiles is the original's pages followed by each existing document in order, with missing entries skipped, and that a damaged entry still throws. For CompletePDF they should confirm three things. The Factur-X case with a merged document and an attachment returns true and yields the original pages plus the merged ones. A destination in a missing folder returns false. A damaged merge document returns false and leaves the original file unchanged.

A useful extra check is that CompletePDF with null mergeDocuments and null attachFiles rebuilds the file with only its own pages and no AF entry in the catalog. That confirms dropping the outer null check changed nothing.

@@ -89,28 +89,16 @@
             try
             {
 
-                // Close is called explicitly below because the temp file must be complete before
-                // File.Copy; the using covers the paths that throw.
+                // ReplaceWithTemp closes the document before copying the temp file; the using
+                // covers the paths that throw earlier.
                 using var pdfDocument = GetNewPDF(tmpfile, pdfa, title, author, subject, keywords, creator);
 
-                PdfMerger merger = new(pdfDocument);
-                // When filename does not exist, MergeOneFile adds nothing, and the result holds
-                // only the merged documents.
-                MergeOneFile(filename, merger);
-
-
-
-                if (mergeDocuments != null)
-                {
-                    // The helper builds its own PdfMerger on the same document, so these pages
-                    // follow the ones added above.
-                    MergePDFFiles(pdfDocument, mergeDocuments);
-                }
-
-                if (attachFiles != null)
-                {
-                    AddFileAttachInPDF(pdfDocument, attachFiles);
-                }
+                // One merger appends the pages of filename, then each entry of mergeDocuments.
+                // When filename does not exist, the result holds only the merged documents.
+                MergeInto(pdfDocument, filename, mergeDocuments);
+
+                // A null list adds no attachment.
+                AddFileAttachInPDF(pdfDocument, attachFiles);
 
                 // The packet declares PDF/A-3 level B and the Factur-X extension schema with
                 // conformance level EXTENDED and document file name factur-x.xml. It therefore
@@ -143,9 +131,7 @@
 
                 }
 
-                pdfDocument.Close();
-                // Overwrite is enabled so the rebuilt document replaces the original file.
-                File.Copy(tmpfile, filename, true);
+                ReplaceWithTemp(pdfDocument, filename);
                 return true;
             }
 
@@ -168,29 +154,39 @@
             // original pages, then each document, written to the temp file and copied back over
             // filename. Unlike CompletePDF, this method lets exceptions reach the caller.
             using var pdf = GetNewPDF(tmpfile);
-            PdfMerger merger = new(pdf);
+            MergeInto(pdf, filename, documents);
+            ReplaceWithTemp(pdf, filename);
+        }
+
+
+
+        /// <summary>
+        /// Appends the pages of filename, then those of each document in the given order, through
+        /// one merger. A null list adds only filename. MergeOneFile silently skips paths that do
+        /// not exist, so the output keeps this order minus any missing entries.
+        /// </summary>
+        private static void MergeInto(PdfDocument pdfDocument, string filename, string[]? documents)
+        {
+            PdfMerger merger = new(pdfDocument);
             MergeOneFile(filename, merger);
-            MergePDFFiles(pdf, documents);
-            pdf.Close();
-            File.Copy(tmpfile, filename, true);
-        }
-
-
-
-        /// <summary>
-        /// A null list does nothing. One merger serves every file, and MergeOneFile silently skips
-        /// paths that do not exist, so the output keeps the given order minus any missing entries.
-        /// </summary>
-        private static void MergePDFFiles(PdfDocument pdfDocument, string[]? documents)
-        {
             if (documents != null)
             {
-                PdfMerger merger = new(pdfDocument);
                 foreach (var doc in documents)
                 {
                     MergeOneFile(doc, merger);
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Closes the document so the temp file is complete, then copies it over filename. Overwrite
+        /// is enabled so the rebuilt document replaces the original file.
+        /// </summary>
+        private static void ReplaceWithTemp(PdfDocument pdfDocument, string filename)
+        {
+            pdfDocument.Close();
+            File.Copy(tmpfile, filename, true);
         }
 
 
